SetBuffEffect in BaseControler does several jobs in one body. It takes the old effect off the figure, decides whether a new one is wanted, starts the load, and builds and places the loaded object inside the load callback. Anyone who wants to follow or adjust one of these has to read through all of them, and the id is turned into text twice along the way. Please untangle it so that taking an effect off, loading one and placing one each read on their own. Callers must notice nothing: same signature, same effects, same order.

SetBuffEffect is the single entry point for buff effects on a figure, and its body mixes two directions of work. It always begins by looking up effectId in buffEffects, dropping the entry and destroying the object it finds. Then an early return on !show ends the call, and everything after that return belongs only to showing. The method is called "set", yet the shape of the code says "take off, and perhaps carry on".

The second half is harder to read than the first. The lambda given to LoadAsset does all the construction: it instantiates the loaded object or makes an empty GameObject named after the id, activates it, parents it to the figure when follow is true, positions it, and finally records it in the dictionary. The bookkeeping line that matters most for the next call sits at the bottom of a callback, after four unrelated steps. The text of the id is also computed twice, once for the url and once for the fallback name.

The plan is to leave SetBuffEffect as a short statement of the rule: take off whatever is there, and if show is true, load a new one. The lookup and destruction become RemoveBuffEffect, the load becomes LoadBuffEffect, and the construction becomes CreateBuffEffect, which returns the object so that the callback only has to store it. The lookup block itself can stay exactly as it stands, since its nesting is fine once it is alone in a method.

I considered splitting the public method into a show method and a hide method, which the show flag almost invites. That would leave either two ways to do the same thing or a change for every caller, and probably the buff code elsewhere passes the flag straight through. Private helpers give the same clarity inside the class without touching the signature. I also considered only pulling out the removal and leaving the lambda alone, but the lambda is the denser part, so that would stop halfway.

Take SetBuffEffect(501, true, true) on a figure with no such effect. Today the lookup misses, the !show test falls through, the url is built from "501", and when the asset arrives the object is activated, parented to the figure, placed at its position and stored under 501. With the helpers, RemoveBuffEffect misses in the same way, LoadBuffEffect asks for the same url, and CreateBuffEffect does the same steps in the same order before the callback stores the result under 501. If the asset comes back null, both forms produce an empty object named "501".

Now take SetBuffEffect(501, false, false) straight after that. Today the entry for 501 is removed, its object is destroyed, and the method returns before it reaches LoadAsset. Afterwards RemoveBuffEffect does the removal and the show test is false, so LoadBuffEffect never runs. Calling it a second time finds no entry and does nothing in either form.

Order inside the construction deserves care. The parent is assigned before the position, and the position is a world position, so a following effect lands on the figure whatever its parent's transform is. I keep that sequence. The store into buffEffects must also remain the last thing that happens, so that an object which fails halfway through being set up is never recorded. Assigning the return value of CreateBuffEffect keeps that property.

There is one behaviour I deliberately leave alone. If the load finishes later than the call, which is probably so for assets not yet in memory, then hiding an effect before it arrives does not stop it from appearing, and showing the same id twice in quick succession makes the second callback overwrite the first entry. That exists in the present callback and is a question of behaviour, not of structure. Mixing it in here would make it impossible to say that nothing changes. With the load in a method of its own, it has an obvious place to be dealt with later.

The helpers are private and instance-level, because CreateBuffEffect needs the figure's transform and the other two need the dictionary. Being private, they cannot disturb subclasses, even one that happens to have a method of the same name. Since two methods now rest on buffEffects, a short summary on the field saying that it is keyed by effect id is worth having, in the same comment style as the methods. The existing summary on SetBuffEffect remains accurate and needs no rewording.

A test should pin the outside behaviour, not the helpers. Showing an effect with follow true should leave one active child at the figure's position; with follow false the object should sit at the same position but not under the figure. Showing the same id again once the first has loaded should leave only one after the frame ends, since Destroy takes effect then. Hiding should remove it, and hiding an id that was never shown should do nothing.

@@ -45,6 +45,9 @@
         public float StiffEndTime;
         public float StiffProtectEndTime;
 
+        /// <summary>
+        /// The loaded buff effects of the figure, by effect id.
+        /// </summary>
         private readonly Dictionary<int, GameObject> buffEffects = new Dictionary<int, GameObject>();
 
         private void Awake()
@@ -103,6 +106,18 @@
         /// </summary>
         public void SetBuffEffect(int effectId, bool show, bool follow)
         {
+            RemoveBuffEffect(effectId);
+            if (show)
+            {
+                LoadBuffEffect(effectId, follow);
+            }
+        }
+
+        /// <summary>
+        /// Takes the effect off the figure, if it has one.
+        /// </summary>
+        private void RemoveBuffEffect(int effectId)
+        {
             GameObject effect;
             if (buffEffects.TryGetValue(effectId, out effect))
             {
@@ -112,21 +127,35 @@
                     Destroy(effect);
                 }
             }
-            if (!show)
+        }
+
+        /// <summary>
+        /// Loads the effect and puts it on the figure; it is kept in buffEffects once it is
+        /// there.
+        /// </summary>
+        private void LoadBuffEffect(int effectId, bool follow)
+        {
+            string effectName = effectId.ToString();
+            AssetManager.Instance.LoadAsset<GameObject>(UrlUtils.GetMainEffectUrl(effectName), o =>
             {
-                return;
+                buffEffects[effectId] = CreateBuffEffect(o, effectName, follow);
+            });
+        }
+
+        /// <summary>
+        /// Makes the effect's object at the figure's place (an empty one if there is no prefab);
+        /// follow puts it under the figure.
+        /// </summary>
+        private GameObject CreateBuffEffect(GameObject prefab, string effectName, bool follow)
+        {
+            GameObject go = prefab != null ? Instantiate(prefab) : new GameObject(effectName);
+            go.SetActive(true);
+            if (follow)
+            {
+                go.transform.parent = transform;
             }
-            AssetManager.Instance.LoadAsset<GameObject>(UrlUtils.GetMainEffectUrl(effectId.ToString()), o =>
-            {
-                GameObject go = o != null ? Instantiate(o) : new GameObject(effectId.ToString());
-                go.SetActive(true);
-                if (follow)
-                {
-                    go.transform.parent = transform;
-                }
-                go.transform.position = transform.position;
-                buffEffects[effectId] = go;
-            });
+            go.transform.position = transform.position;
+            return go;
         }
 
         /// <summary>
